Rebuilding the source tree in the historical view collapses every node. Whenever a rebuild request arrives, any source or parameter group the user had opened is shut again, and they have to re-expand the groups they were working in. The tree should come back with the same sources and groups open as before. A source should still be recognised after its label changes. If a rebuild fails, the remembered state should still be applied by the next successful build. The selection should still be cleared on rebuild, and which source starts checked should not change.

RebuildTree does three things in a fixed order. It calls UnselectTreeItems, sets TreeItems to null, and calls BuildTree. The null matters because BuildTree returns straight away while TreeItems is non-null. BuildTree then makes one fresh TreeItem per entry in Sources and sets IsExpanded = false on each top-level node. Virtual devices get seven child groups from the AddVm… helpers, and every other source goes through AddPmPqInfo. Only then is the finished collection assigned to TreeItems. Nothing from the old tree survives. Any expansion the user made on a source node, or on a group beneath it, is lost on every rebuild.

Clearing the selection is clearly intended, since UnselectTreeItems is called on purpose. Losing expansion looks like a side effect of building everything from scratch. So I want a rebuild to keep the open and closed shape of the tree. Checked state, highlighting and the Source1 rule should stay exactly as they are.

I considered reusing the old TreeItem objects instead of building new ones. The child helpers receive this view model and the source Id, and they probably wire commands or state to each node. Keeping old nodes could therefore keep stale checks or stale bindings, which is exactly what a rebuild is meant to drop. A cleaner route is to read the expansion state off the old tree before it is discarded and write it onto the new nodes once they are complete. Nodes stay freshly built, and only one boolean crosses over.

A node needs a key that is stable between builds. For top-level nodes the shown text is vm.Tag, but a Tag can change, and that may be why a rebuild was requested. Two sources could also share a Tag. I will key top-level nodes by the source Id instead, taken as a string with Convert.ToString so it works whatever the Id type is and does not throw on a null. The old tree does not carry the Id, so BuildTree will also keep a list of source keys in the same order as the nodes it adds. That list is assigned alongside TreeItems, so both always describe the same build. Below the top level there is no Id. Each deeper level adds the child's Text to the path, joined by a unit-separator character that will not realistically appear in a label.

Capturing walks every node, including children of collapsed nodes. That way a group that was open inside a source the user later closed is still open when the source is reopened. Applying walks the new tree the same way. It only ever sets IsExpanded to true where a recorded path matches and never forces a node closed. Whatever a child helper chooses as a default therefore stays in charge when nothing was recorded. For top-level nodes, BuildTree still sets IsExpanded to false first. The restore runs after the children are added, so a matching path can open both the node and any descendants. I compare with == true so the check works whether IsExpanded is a plain or a nullable bool.

Where the captured state lives matters because of failures. BuildTree catches and logs exceptions, and after a failed rebuild TreeItems stays null. The toolbar and navigation parts of the view model call BuildTree() on their own, so the next successful build may come from them and not from RebuildTree. If the paths were handed to BuildTree as an argument, they would be lost at that point. I will keep them in a field. RebuildTree fills it, and BuildTree applies it and clears it only after TreeItems has been assigned. BuildTree's signature stays parameterless, so the existing calls compile unchanged.

RebuildTree should capture only when TreeItems is non-null. If a previous build failed, TreeItems is null, and the field already holds paths that have not been applied. Overwriting them with an empty capture would throw them away. Skipping the capture in that case keeps them for the next attempt.

The capture has one fallback. If the key list is shorter than the tree, which should only happen if TreeItems was filled by something other than BuildTree, the top-level key falls back to the node's Text. Such a key will not match an Id key, so at worst nothing is restored, which is today's behaviour.

A concrete case: say Sources holds two entries, Ids 3 and 7, with Source1 pointing at 3. The user expands the node for 7 and one of its child groups, whose Text I'll call G. Under the present lines a rebuild produces two nodes with IsExpanded false. The node for 3 is checked, and G's group is back at whatever its helper gives it. Under the new lines the capture records "7" and "7" + separator + "G". The new node for 7 is opened, its G child is opened, the node for 3 stays closed and is still checked, and nothing else changes.

Now suppose the rebuild happens because source 7's Tag changed from one name to another. Text-based keys would lose the state. The Id-based key "7" still matches, so the renamed source comes back open. If source 7 has disappeared from Sources, its paths simply match nothing and are dropped with the field once the build succeeds. If a new source appears, its node starts collapsed, exactly as now.

The first build, from a toolbar or navigation call, has no pending paths. The field is null, no restore runs, and every node starts collapsed as before. The only difference on that path is that the key list gets filled.

Several comments become untrue and need mending. The header says RebuildTree just drops the cached tree. The RebuildTree summary describes only clearing and resetting. The BuildTree summary says nothing of restoring. The comment on the node flags says each source "starts collapsed", which now holds only when nothing was recorded. The catch comment should also say that captured expansion survives a failed build. I need System.Collections.Generic for HashSet, List and IEnumerable. StringComparer and Convert already come from System.

A test should check several things. It should expand a top-level node and a nested child, call RebuildTree, and find both open in the new TreeItems, while the selection is cleared and only Source1's node is checked. It should confirm that a changed Tag does not lose the state, and that a source removed between builds leaves no trace. It should also make one build throw, then call BuildTree() directly, and confirm the remembered expansion is applied on that later success. Finally, a first build with no prior tree should still produce all top-level nodes collapsed.

@@ -3,9 +3,11 @@
  * sources used to pick what to show. BuildTree turns each entry of Sources into a TreeItem and
  * caches the result in TreeItems. Virtual devices get seven child groups from helper methods, and
  * other sources are filled in by AddPmPqInfo. RebuildTree forces a fresh build by clearing the
- * selection and dropping the cached tree before calling BuildTree again.
+ * selection and dropping the cached tree before calling BuildTree again; the nodes that were
+ * expanded in the old tree are remembered and opened again in the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -96,11 +98,33 @@
         #endregion
 
         /// <summary>
-        /// Handles a rebuild request. The selection is cleared first, then TreeItems is reset to
-        /// null, because BuildTree returns at once while TreeItems is non-null. Without the reset,
-        /// the request would leave the old tree in place.
+        /// Joins the levels of a node path. Chosen so that it does not occur in node labels.
+        /// </summary>
+        private const string ExpandedPathSeparator = "\u001f";
+
+        /// <summary>
+        /// Expansion paths captured by RebuildTree from the tree being discarded. They are applied
+        /// by the next successful BuildTree and then dropped, so a failed build does not lose them.
+        /// </summary>
+        private HashSet<string> pendingExpandedPaths;
+
+        /// <summary>
+        /// The source Id of each top-level node of the current tree, in the same order as the
+        /// nodes, so expansion is matched by source rather than by the Tag shown as its text.
+        /// </summary>
+        private List<string> treeItemSourceKeys = new List<string>();
+
+        /// <summary>
+        /// Handles a rebuild request. The expanded nodes of the current tree are recorded, the
+        /// selection is cleared, then TreeItems is reset to null, because BuildTree returns at once
+        /// while TreeItems is non-null. Without the reset, the request would leave the old tree in
+        /// place. When TreeItems is already null after a failed build, paths recorded earlier are
+        /// kept rather than replaced.
         /// </summary>
         private void RebuildTree(object mesg) {
+            if (TreeItems != null) {
+                pendingExpandedPaths = CaptureExpandedPaths(TreeItems);
+            }
             UnselectTreeItems();
             TreeItems = null;
             BuildTree();
@@ -109,7 +133,8 @@
         /// <summary>
         /// Builds the source tree once and caches it in TreeItems. Further calls do nothing until
         /// TreeItems is null again. If an exception is thrown, it is logged and TreeItems keeps its
-        /// previous value, so a failed build never publishes a partial tree.
+        /// previous value, so a failed build never publishes a partial tree. Nodes whose paths were
+        /// recorded by RebuildTree are expanded again once their children exist.
         /// </summary>
         private void BuildTree() {
             // A second call with a tree already built returns here with no work done, which is why
@@ -118,6 +143,8 @@
 
             try {
                 ObservableCollection<TreeItem> tree = new ObservableCollection<TreeItem>();
+                // Source keys in the same order as the nodes added to tree.
+                List<string> sourceKeys = new List<string>();
                 // A single BitmapImage is shared by every top-level node and passed to every child
                 // helper. If the path cannot form an absolute Uri, the constructor throws before
                 // any node exists, and the catch below leaves TreeItems unchanged.
@@ -127,13 +154,17 @@
                 {
                     // The node label comes from the source's Tag.
                     TreeItem node = new TreeItem { Image = homeImage, Text = vm.Tag };
+                    // Expansion is remembered by source Id rather than by Tag, so a source keeps
+                    // its open state even when its label changes between builds.
+                    string sourceKey = Convert.ToString(vm.Id);
 
                     // Only the source matching Source1 starts checked. When Source1 is
                     // null, every node starts unchecked.
                     node.IsChecked = Source1 != null && Source1.Id == vm.Id;
 
                     // Both flags are set explicitly for every node, so each source starts
-                    // collapsed and not highlighted.
+                    // collapsed and not highlighted. A node that was expanded before a rebuild
+                    // is opened again below, once its children exist.
                     node.IsHighlighted = false;
                     node.IsExpanded = false;
                     // A virtual device gets exactly seven child groups, added in this fixed order.
@@ -152,15 +183,64 @@
                         // itself rather than returning one child.
                         AddPmPqInfo(this, node, homeImage, vm.Id);
                     }
+                    if (pendingExpandedPaths != null) {
+                        ApplyExpandedPaths(node, sourceKey, pendingExpandedPaths);
+                    }
+                    sourceKeys.Add(sourceKey);
                     tree.Add(node);
                 }
                 // The collection is assigned only after the loop finishes, so TreeItems goes from
-                // its old value straight to the complete tree.
+                // its old value straight to the complete tree. The source keys are replaced with it
+                // so both always describe the same build, and the recorded paths are now used up.
+                treeItemSourceKeys = sourceKeys;
                 TreeItems = tree;
+                pendingExpandedPaths = null;
             } catch (Exception ex) {
                 // The exception is logged and not rethrown. After a failed rebuild TreeItems stays
-                // null, so the next call to BuildTree passes the guard and tries again.
+                // null, so the next call to BuildTree passes the guard and tries again. Recorded
+                // expansion paths are kept and applied by that next successful build.
                 Logger.ExceptionTrap(_ag, "Unable to build the source tree.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the path of every expanded node in the given tree. A top-level node is keyed by
+        /// the Id of the source it was built from and each level below adds the child's Text.
+        /// </summary>
+        private HashSet<string> CaptureExpandedPaths(IEnumerable<TreeItem> roots) {
+            HashSet<string> paths = new HashSet<string>(StringComparer.Ordinal);
+            int index = 0;
+            foreach (TreeItem root in roots) {
+                // Fall back to the node text if the tree was not produced by BuildTree.
+                string key = index < treeItemSourceKeys.Count ? treeItemSourceKeys[index] : root.Text;
+                CollectExpandedPaths(root, key, paths);
+                index++;
+            }
+            return paths;
+        }
+
+        private static void CollectExpandedPaths(TreeItem item, string path, HashSet<string> paths) {
+            if (item == null) return;
+            if (item.IsExpanded == true) paths.Add(path);
+            if (item.Children == null) return;
+            // Children of a collapsed node are still visited so their own state survives too.
+            foreach (TreeItem child in item.Children) {
+                if (child == null) continue;
+                CollectExpandedPaths(child, path + ExpandedPathSeparator + child.Text, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node of a freshly built branch whose path was recorded. Nodes without a
+        /// recorded path keep the state they were built with.
+        /// </summary>
+        private static void ApplyExpandedPaths(TreeItem item, string path, HashSet<string> paths) {
+            if (item == null) return;
+            if (paths.Contains(path)) item.IsExpanded = true;
+            if (item.Children == null) return;
+            foreach (TreeItem child in item.Children) {
+                if (child == null) continue;
+                ApplyExpandedPaths(child, path + ExpandedPathSeparator + child.Text, paths);
             }
         }
     }
